Standard-error capture only works for one thread at a time. While one thread has a redirect in place, a second thread that asks for one gets null, its output goes to the real error stream, and it collects none of its text. Threads working in parallel should each be able to capture their own error output and get back only that. The real error stream should return once the last capture finishes, not the first. A thread whose output is already being captured should still get null, and a single redirect should work as it does today.

Redirect refuses whenever the process error stream is already a PrintStreamRedirector. That test says that somebody is capturing, but not who. If thread T1 has a redirect in place and thread T2 asks for its own, T2 gets null even though nothing is collecting T2's output. Write on T1's instance then compares the current thread with ourThread, finds no match, and unless T2's name contains the marker sends the byte on to originalStderr. What T2 wanted to collect ends up on the real error stream.

This matters because of how the method is used. The image cache and the SVG tag both pass JThread.CurrentThread() to Redirect and hand the result to Finish to read the text. Each of them wants its own thread's output, so two of them running on different threads is a reasonable thing to support. Whether the text decides anything further on in those callers still has to be checked, but an answer that depends on another thread's timing is wrong either way.

There is a second weakness in the same lines. Redirect tests JSystem.err, later reads it again into originalStderr, and then replaces it, with nothing holding other threads off. If T2 passes the test before T1 installs its stream but reads the field afterwards, T2 records T1's redirector as the original. If T2 finishes last, it reinstalls that redirector, and every later Redirect sees a PrintStreamRedirector and returns null. Supporting several captures means settling this too, because joining and leaving have to be atomic.

I separate the two roles that one instance plays now. An instance stays what callers hold: a buffer, a thread and the original stream. The stream behind the process error stream becomes a small private dispatcher that belongs to no single capture. For each byte it looks up the capture for the current thread and passes the byte to that capture's Write, or to the original stream when there is none. Because the dispatcher keeps its own reference to the original stream, it goes on working after the thread that installed it has finished.

The obvious alternative is to let Redirect wrap the current redirector in another one, so that each capture forwards what it does not want to the one below. That needs no registry, but it only unwinds properly when captures finish in reverse order. If T1 finishes first, reinstalling its original stream cuts off T2, and when T2 finishes it puts T1's dead redirector back. Parallel threads finish in any order, so I rule that out. Making T2 wait for T1 would also be correct, but it would serialise work only to collect some text.

The captures in progress live in a static list, oldest first. Redirect and Finish are synchronized methods, and each replaces the list with a new copy instead of changing it in place. The field is volatile, so the dispatcher can read it without a lock on every byte. I prefer that to locking in the write path, because a slow write to the real error stream should not hold up another thread that wants to start or finish a capture.

The marker rule needs a decision once several captures exist. Today a thread whose name contains the marker is collected by the one redirect in place. I keep that by giving such a thread to the oldest capture, unless it has a capture of its own, which always wins. When the oldest capture finishes, the next one takes over that role. The condition itself moves unchanged into Accepts, so Write and the lookup cannot drift apart.

Null still has its meaning, only narrower. Redirect returns it when the flag is set, when the calling thread's output already reaches some capture, or when a redirecting stream is installed that has no capture registered. The second case covers a nested call on the same thread: the inner caller gets null and the outer capture keeps everything, as now. It also covers a marker-named thread that asks while another capture is running, which gets null today as well.

Take T1 and T2, neither with the marker in its name. T1 redirects, T2 redirects, T2 writes the byte 120 and both finish. Under the present lines T2 holds null, the byte goes to the real stream, and T2's Finish returns global::baa.bgq.M(). Under the new ones T2 holds an instance, the lookup finds it by thread, the byte is appended to its buffer as one char, and its Finish returns "x". T1's text does not contain that x in either case.

Now let T1 finish first. At present Finish calls SetErr with the original stream at once, which is harmless only because no second capture can normally exist. In the new form T1 is taken off the list, one capture remains, and the error stream stays as it is. Anything T1 writes after that finds no capture and goes through to the original stream. When T2 finishes the list is empty, and SetErr gets the original stream, which T2 took over from the captures it joined.

Finish also has to stand being called again with the same instance, since the image cache calls it in two places. Removing an instance that is no longer on the list does nothing. If no other capture is running, the original stream is set again and the same text returned, as happens now. If another thread is capturing, the late call leaves that thread's redirect alone. In Redirect, the new instance is registered only after SetErr has succeeded, so an unsupported encoding leaves no stale capture behind.

A test should run two threads with overlapping captures, have each write a distinct string, and check that each Finish returns only its own, in both finishing orders. It should check that JSystem.err is the initial stream after the last Finish and not before. A nested Redirect on one thread should return null with the text landing in the outer capture, and a marker-named thread should land in the oldest one. One assumption stays as it is: the print stream has to pass bytes on from the thread that wrote them, which the present thread comparison depends on as well.

@@ -1,9 +1,9 @@
 /*
  * Captures standard-error output written by one given thread, or by threads whose name contains a
  * fixed marker, into a StringBuilder. Bytes from other threads go to the original stream. Redirect
- * installs a PrintStreamRedirector over a new instance as the process error stream and returns
- * that instance. Finish must then be called with it to reinstall the original stream and collect
- * the text, so the buffer and original stream are carried between the two calls by the instance.
+ * installs a shared PrintStreamRedirector as the process error stream, or joins the one in place,
+ * and returns a new instance that holds one thread's capture. Finish must then be called with it
+ * to collect the text; the last capture to finish reinstalls the original stream.
  */
 namespace RallaLix.Engine.Css.Util
 {
@@ -19,6 +19,33 @@
     private global::System.Threading.Thread ourThread;
     private global::RallaLix.Java.Io.PrintStream originalStderr;
     private static bool isEnabled;
+    // Captures in progress, oldest first. The list is replaced and never modified, so writing
+    // threads can read it without a lock.
+    private static volatile global::System.Collections.Generic.List<StderrRedirector> captures = new global::System.Collections.Generic.List<StderrRedirector>();
+    /// <summary>
+    /// Passes each byte to the capture that its thread belongs to, or to the original stream.
+    /// </summary>
+    private class CaptureDispatcher : OutputStream
+    {
+      private readonly global::RallaLix.Java.Io.PrintStream originalStderr;
+      public CaptureDispatcher(global::RallaLix.Java.Io.PrintStream originalStderr) : base()
+      {
+        this.originalStderr = originalStderr;
+      }
+
+      public override void Write(int b)
+      {
+        StderrRedirector capture = FindCapture(JThread.CurrentThread());
+        if (capture != null)
+        {
+          capture.Write(b);
+          return;
+        }
+
+        originalStderr.Write(b);
+      }
+    }
+
     /// <summary>
     /// A distinct subclass that Redirect checks for, so an already redirected stream is not wrapped
     /// again.
@@ -56,10 +83,15 @@
       this.originalStderr = originalStderr;
     }
 
+    private bool Accepts(global::System.Threading.Thread thread)
+    {
+      return (thread == ourThread) || (ThreadMethods.GetName(thread) != null && JString.IndexOf(ThreadMethods.GetName(thread), global::baa.bgq.BEb()) >= 0);
+    }
+
     public override void Write(int b)
     {
       global::System.Threading.Thread currThread = JThread.CurrentThread();
-      if ((currThread == ourThread) || (ThreadMethods.GetName(currThread) != null && JString.IndexOf(ThreadMethods.GetName(currThread), global::baa.bgq.BEb()) >= 0))
+      if (Accepts(currThread))
       {
         // Each byte is appended as one char.
         sb.Append((char)b);
@@ -69,21 +101,45 @@
       originalStderr.Write(b);
     }
 
+    // A thread's own capture wins; a thread that only has the marker in its name belongs to the
+    // oldest capture. Returns null when the thread is not captured.
+    private static StderrRedirector FindCapture(global::System.Threading.Thread thread)
+    {
+      global::System.Collections.Generic.List<StderrRedirector> active = captures;
+      for (int i = active.Count - 1; i >= 0; i--)
+      {
+        if (active[i].ourThread == thread)
+        {
+          return active[i];
+        }
+      }
+
+      return active.Count > 0 && active[0].Accepts(thread) ? active[0] : null;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static global::RallaLix.Engine.Css.Util.StderrRedirector Redirect(System.Threading.Thread redirectorThread)
     {
-      // Returns null when the flag is set or redirection is already in place; Finish accepts that
-      // null.
-      if (isEnabled || JSystem.err is global::RallaLix.Engine.Css.Util.StderrRedirector.PrintStreamRedirector)
+      // Returns null when the flag is set, when the thread is already captured, or when the
+      // redirecting stream in place has no registered capture; Finish accepts that null.
+      bool installed = JSystem.err is global::RallaLix.Engine.Css.Util.StderrRedirector.PrintStreamRedirector;
+      if (isEnabled || (installed && (captures.Count == 0 || FindCapture(redirectorThread) != null)))
       {
         return null;
       }
 
       global::RallaLix.Java.Lang.StringBuilder sb = new global::RallaLix.Java.Lang.StringBuilder();
-      global::RallaLix.Java.Io.PrintStream originalStderr = JSystem.err;
+      // A joining capture takes over the original stream of the captures it joins.
+      global::RallaLix.Java.Io.PrintStream originalStderr = installed ? captures[captures.Count - 1].originalStderr : JSystem.err;
       global::RallaLix.Engine.Css.Util.StderrRedirector redirectorInstance = new global::RallaLix.Engine.Css.Util.StderrRedirector(redirectorThread, originalStderr, sb);
       try
       {
-        JSystem.SetErr(new global::RallaLix.Engine.Css.Util.StderrRedirector.PrintStreamRedirector(redirectorInstance, false, global::baa.bgq.ax()));
+        if (!installed)
+        {
+          JSystem.SetErr(new global::RallaLix.Engine.Css.Util.StderrRedirector.PrintStreamRedirector(new CaptureDispatcher(originalStderr), false, global::baa.bgq.ax()));
+        }
+
+        captures = new global::System.Collections.Generic.List<StderrRedirector>(captures) { redirectorInstance };
       }
       catch (global::RallaLix.Java.Io.UnsupportedEncodingException e)
       {
@@ -94,6 +150,7 @@
       return redirectorInstance;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static string Finish(global::RallaLix.Engine.Css.Util.StderrRedirector instance)
     {
       if (instance == null)
@@ -102,7 +159,15 @@
         return global::baa.bgq.M();
       }
 
-      JSystem.SetErr(instance.originalStderr);
+      global::System.Collections.Generic.List<StderrRedirector> remaining = new global::System.Collections.Generic.List<StderrRedirector>(captures);
+      remaining.Remove(instance);
+      captures = remaining;
+      // While other threads are still capturing, the redirecting stream has to stay in place.
+      if (remaining.Count == 0)
+      {
+        JSystem.SetErr(instance.originalStderr);
+      }
+
       return instance.sb.ToString();
     }
   }
